When the telemetry tracker is misused or fed bad data, the failure is hard to diagnose. Tracking or sending on a session that was never initialized, for example right after a previous send, ends in a bare NullReferenceException. Sending that way also first overwrites the shared originator's deployment fields with nulls. Malformed or null event JSON surfaces as a raw parser error that does not name the event. An event name with no registered version or type silently produces nulls. A failure to read the system SKU aborts the whole send. Each case should fail or degrade with a message that says what went wrong and which event it concerns.

The tracker has a strict lifecycle. GetInstance creates the shared tracker. InitializeTelemetry creates the Events list and records two system events. TrackEvent appends to that list, and SendTelemetry packages the list and resets the shared instance. The only thing that ties these steps together is the Events list, which InitializeTelemetry alone creates. The comment there says TrackEvent and SendTelemetry both need that call first, but nothing enforces it. TrackEvent reads Events.Count inside the object initializer and SendTelemetry calls Events.ToArray. Without initialization, both end in a NullReferenceException that does not mention InitializeTelemetry.

That mistake is easy to make. SendTelemetry sets EventTrackerInstance to null, so the next GetInstance returns a fresh tracker whose Events is null. A caller who tracks one more event after sending, or who sends twice, hits the null list. SendTelemetry is worse than TrackEvent in this case. Before it touches Events, it calls OriginatorDetail.GetInstance(appVersion, appDeployedUuid, systemUuid) with the fresh tracker's never-set fields, so all three are null. That call unconditionally overwrites appDeployedUuid on the process-wide originator. The uninitialized send therefore damages shared state and then crashes. I want one private check that throws an InvalidOperationException naming the operation and the missing InitializeTelemetry step. Both methods run it before doing anything else. In SendTelemetry it runs before the originator is refreshed, so a misuse no longer nulls the originator's appDeployedUuid.

I use a single helper instead of repeating the condition because the message should read the same from both entry points. The helper also logs the exception through LoggerUtil.LogException before throwing it, which matches how DumpData reports failures. InvalidOperationException is the right type because the arguments are fine and the object is in the wrong state. A caller that today catches NullReferenceException around these calls is unlikely. Still, the exception type does change for a caller who skips initialization, so the task has to state that.

The second weakness is the event payload. TrackEvent passes jsonData straight to JsonConvert.DeserializeObject inside the Event initializer. A null string throws an ArgumentNullException whose parameter name is the library's, not jsonData, and it says nothing about which event was being tracked. Malformed text throws a JsonReaderException with a line and position, but again no event name. When many events are tracked from different parts of a program, the event name is the first thing one needs. I parse into a local first. A null jsonData becomes an ArgumentNullException for "jsonData" whose message names the event. A JsonException, which the reader exception derives from, becomes an ArgumentException for "jsonData" that names the event, repeats the parser's message and keeps the original as the inner exception. Both are logged before they are thrown.

Take TrackEvent("{\"printerModelName\": ", "deviceInfo") on an initialized tracker. Today the caller gets a parser exception mentioning an unexpected end of content and nothing else. Under the new lines the caller gets an ArgumentException whose message begins "Event data for event 'deviceInfo' is not valid JSON:", followed by the parser's own text, and the parser exception is still available as InnerException. In both versions nothing is added to Events. The parse failed before Events.Add, so sequence numbers stay gapless.

I considered swallowing bad payloads and skipping the event so that telemetry can never break the host. The file's existing contract is that TrackEvent throws on bad JSON, though, and silently dropping data would hide bugs in the code that builds the JSON. Keeping the throw with a better message preserves today's control flow for every caller.

The third gap is the property lookup. TrackEvent reads "<eventName>_version" and "<eventName>_type" from Constants.EventProperty with TryGetValue and ignores the result. The comment already says a missing key leaves the value null. The event is then sent with a null version or type, and nothing records why. Throwing here would be too strong. Events such as "deviceInfo" are tracked by the tests today, and I have not checked that every such name is registered, so a throw could break working callers. I keep the null values and log a KeyNotFoundException that names both keys and the event. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. The comment above the lookup is updated to say the gap is logged.

The fourth weakness sits in the OriginatorDetail constructor, which runs the first time SendTelemetry is called in a process. It reads the system SKU through SystemInfo and does not guard the call. The code already treats an empty SKU as acceptable and falls back to the base class modelNumber. An exception from the same call, however, propagates out of GetInstance and out of SendTelemetry. That happens before DumpData, so the session produces neither a dump nor an upload. I wrap only that call, log the exception and let modelNo stay null, which the existing IsNullOrEmpty check already handles by keeping the base value. The surrounding comment is adjusted to say the SKU must have been read as well as be non-empty.

That fallback has a trade-off. Today a throwing constructor leaves OriginatorInstance null, so the next send retries the whole construction. With the catch, the originator is built once without the SKU and keeps the base modelNumber for the rest of the process, because the instance is static. I accept that. A payload with a default model number is far more useful than no payload, and the failure is logged with its original exception.

The ordering inside TrackEvent changes in one observable way. An uninitialized tracker combined with malformed JSON used to throw the parser exception first, because DeserializeObject runs before Events.Count in the initializer. Now the session check comes first and throws InvalidOperationException. That is the more fundamental error, so reporting it first is right. For a correctly initialized tracker with valid JSON, every value stays the same: version, eventCategory, eventDetailType, eventDetail, sequenceNumber and the millisecond-truncated dateTime. The new local holds exactly what the initializer computed before.

The other callers are unaffected. The program's entry point calls InitializeTelemetry and then SendTelemetry on GetInstance. The tests initialize with "unknown" as the system UUID and then track a "deviceInfo" event with serialized JSON. Every one of those paths passes the new checks. The only added effect is a possible log entry if "deviceInfo", "sysInfoBase" or "psdrSystemInformation" has no registered version or type. The comment in InitializeTelemetry that explains why the call must come first now also says what happens when it does not.

Tests should pin several cases. TrackEvent on a fresh tracker without InitializeTelemetry throws InvalidOperationException whose message names TrackEvent and InitializeTelemetry. SendTelemetry immediately after a previous SendTelemetry throws the same type and leaves the originator's appDeployedUuid at its earlier value. TrackEvent with null jsonData throws ArgumentNullException with ParamName "jsonData". TrackEvent with truncated JSON throws ArgumentException whose message contains the event name, whose InnerException is a JsonException, and after which Events.Count is unchanged. A valid TrackEvent after initialization still yields sequenceNumber 3.

@@ -46,8 +46,8 @@
         {
             LoggerUtil.LogEntry();
 
-            // Events is created only here. TrackEvent uses Events.Count and SendTelemetry uses
-            // Events.ToArray, so both need this call first.
+            // Events is created only here. TrackEvent and SendTelemetry both need this call first;
+            // without it they throw an InvalidOperationException that names the missing step.
             this.Events = new List<Event>();
             appVersion = deployedVersion;
             appDeployedUuid = deployedUuid;
@@ -80,13 +80,41 @@
         public void TrackEvent(string jsonData, string eventName)
         {
             LoggerUtil.LogEntry();
+            EnsureSessionInitialized("TrackEvent");
+            if (jsonData == null)
+            {
+                var nullDataException = new ArgumentNullException("jsonData", "No event data was given for event '" + eventName + "'.");
+                LoggerUtil.LogException(nullDataException);
+                throw nullDataException;
+            }
+
             string eventVersion = String.Empty;
             string eventDetailType = String.Empty;
 
             // Looks up "<eventName>_version" and "<eventName>_type" in Constants.EventProperty. A
-            // missing key leaves the value null, not empty.
+            // missing key leaves the value null, not empty. The event is still tracked, but the
+            // missing entry is logged so an unregistered event name can be found.
             Constants.EventProperty.TryGetValue(eventName + "_version", out eventVersion);
             Constants.EventProperty.TryGetValue(eventName + "_type", out eventDetailType);
+            if (eventVersion == null || eventDetailType == null)
+            {
+                LoggerUtil.LogException(new KeyNotFoundException(
+                    "No '" + eventName + "_version' or '" + eventName + "_type' entry in Constants.EventProperty; event '" + eventName + "' is tracked with the missing value set to null."));
+            }
+
+            // Parsed before the event is built, so a malformed payload is reported with the event
+            // name and nothing is added to Events.
+            object eventDetail;
+            try
+            {
+                eventDetail = JsonConvert.DeserializeObject(jsonData);
+            }
+            catch (JsonException ex)
+            {
+                var invalidDataException = new ArgumentException("Event data for event '" + eventName + "' is not valid JSON: " + ex.Message, "jsonData", ex);
+                LoggerUtil.LogException(invalidDataException);
+                throw invalidDataException;
+            }
 
             // eventDetail holds parsed JSON rather than the raw string, so it is written as a
             // nested object in the payload. sequenceNumber is the list size plus one, so the first
@@ -96,7 +124,7 @@
                 version = eventVersion,
                 eventCategory = eventName,
                 eventDetailType = eventDetailType,
-                eventDetail = JsonConvert.DeserializeObject(jsonData),
+                eventDetail = eventDetail,
                 sequenceNumber = Events.Count + 1,
                 dateTime = DateTime.Now.ToUniversalTime()
             };
@@ -110,6 +138,9 @@
         public void SendTelemetry()
         {
             LoggerUtil.LogEntry();
+            // Checked before the originator is refreshed, so an uninitialized session cannot
+            // overwrite the shared originator's deployment fields with nulls.
+            EnsureSessionInitialized("SendTelemetry");
             // The originator is shared across sessions. This call refreshes its deployment fields
             // from the values stored by InitializeTelemetry.
             var originatorDetail = OriginatorDetail.GetInstance(appVersion, appDeployedUuid, systemUuid);
@@ -138,6 +169,22 @@
             // upload attempt.
             task.Wait();
             LoggerUtil.LogExit();
+        }
+
+        /// <summary>
+        /// Throws a descriptive InvalidOperationException when this tracker has no event list.
+        /// That happens before InitializeTelemetry, including on the fresh instance that
+        /// GetInstance returns after SendTelemetry has ended the previous session.
+        /// </summary>
+        private void EnsureSessionInitialized(string operation)
+        {
+            if (this.Events == null)
+            {
+                var notInitializedException = new InvalidOperationException(
+                    operation + " was called on a telemetry session that has not been initialized. Call InitializeTelemetry on EventTracker.GetInstance() first; SendTelemetry ends the session, so a new one must be initialized after each send.");
+                LoggerUtil.LogException(notInitializedException);
+                throw notInitializedException;
+            }
         }
 
         private void DumpData(string payload)
@@ -205,9 +252,19 @@
             Constants.EventProperty.TryGetValue("Originator_version", out originatorVersion);
             version = originatorVersion;
 
-            string modelNo = Ixvevo.DataCollection.SystemInfo.GetInstance().GetSystemSKU();
-            // modelNumber is set only when the system SKU is non-empty. Otherwise the base class
-            // value stays.
+            string modelNo = null;
+            try
+            {
+                modelNo = Ixvevo.DataCollection.SystemInfo.GetInstance().GetSystemSKU();
+            }
+            catch (Exception ex)
+            {
+                // A failure to read the SKU must not stop the payload from being built. It is
+                // logged and modelNo stays null.
+                LoggerUtil.LogException(ex);
+            }
+            // modelNumber is set only when the system SKU was read and is non-empty. Otherwise the
+            // base class value stays.
             if (!string.IsNullOrEmpty(modelNo))
             {
                 modelNumber = modelNo;
